Forge tier names stop at Tier III. The number of tiers can be raised in config (max_tier), but any tier above 3 is still shown as "Tier III", and a maxed item always says "Tier III is the final upgrade". A fourth or fifth tier looks like the third in tooltips, upgrade messages and previews.

Tier names should follow the configured tier count. Numbering should continue past III. Designers should be able to give tiers their own names in config. The message for a maxed item should name the real last tier. With the default three-tier config, every text stays as it is.

Today `TierName` builds its label from a fixed three-element array, `{"I","II","III"}`, indexed with `Mathf.Clamp(tier,1,3)-1`. Any tier from 1 upward therefore maps to I, II or III, and everything above 3 collapses to "Tier III". The doc comment admits this. `Why` hard-codes the final message as the literal "Tier III is the final upgrade" whenever `item.tier>=MaxTier`. Yet `MaxTier` is read from config with a default of 3, and `StepCost`, `CostTo` and `MigrateCalibration` all respect whatever value is configured. Raising max_tier is meant to be a data-only change. The gameplay follows it, but the names do not.

Two concrete cases show the gap. With max_tier set to 5 and no other change, an item upgraded to tier 4 gets the message "... is now Tier III (+N% base stats)". `Preview` on a tier 3 item reads "Tier III → Tier III". A tier 5 item reports "Tier III is the final upgrade". After the change these become "Tier IV", "Tier III → Tier IV" and "Tier V is the final upgrade".

I want two things. Numbering should continue for any positive tier, so I generate a Roman numeral instead of indexing a three-entry table. A small private helper does this with the usual value/symbol pairs, so 4 gives IV, 9 gives IX and 14 gives XIV. On top of that, an optional `tier_names` array in the upgrades config can override the label for a tier. Entry n-1 names tier n, the same convention `StepCost` uses for the `costs` arrays. I could instead extend the literal array to a few more numerals. That would just move the ceiling, and it would keep names in code while every other tier parameter lives in config.

Tier 0 and below still return "Tier 0" exactly, because the inventory labels an eligible untiered item with `TierName(0)` followed by "(forge upgradable)". For tiers 1 to 3 with no `tier_names` key the results are still "Tier I", "Tier II" and "Tier III". `J.Arr` on a missing key is probably an empty list, since `Bonus` already relies on that with its `values.Count==0` check. An entry that is not a string, or is an empty string, falls back to the numeral. I read it with `as string` rather than a cast, so a stray number in the config cannot throw. A `tier_names` array shorter than max_tier simply names the first tiers and numbers the rest.

The final-tier message in `Why` now uses the name of `MaxTier` itself. I expose that as a read-only `FinalTierName` next to `MaxTier`, so menus that currently print a fixed "TIER III / FINAL" label can switch to it later. With the default config `FinalTierName` is "Tier III", so `Why` still returns "Tier III is the final upgrade" character for character. If max_tier is ever set to 0, the name is "Tier 0". That is odd but harmless, and every item is then already at the final tier.

`Why` is empty exactly when an item can be upgraded, and that contract is unchanged. The final-tier branch still yields a non-empty string, now with a different name in it, so `Upgrade` and `Preview` keep their early exits. The `TierTag` on items and the upgrade message pick up the new names automatically because they already go through `TierName`. `Config` is cached for the process, so reading `tier_names` on each call costs only a dictionary lookup.

Outside these lines nothing changes. `Bonus` still clamps past the end of its array. The costs still come from the `costs` arrays, and the salvage math is untouched. The saved `tier` integer on items is the same, so no stored format moves. The only visible differences appear when max_tier is not 3 or `tier_names` is set.

A test should pin four things. `TierName(0)` is "Tier 0". `TierName(1)` to `TierName(3)` are "Tier I", "Tier II" and "Tier III" under the default config. `Why` on a tier 3 item still says "Tier III is the final upgrade". `TierName(4)` is "Tier IV" rather than "Tier III". A case with a configured `tier_names` array would also be worth having, where a named tier returns its name and an empty entry falls back to the numeral. It would need a way to inject config into the cache, so that part may have to wait.

@@ -12,6 +12,10 @@
     /// </summary>
     public static Dictionary<string,object> Config => cfg??(cfg=EndgameData.Obj("upgrades"));
     public static int MaxTier => J.I(Config,"max_tier",3);
+    /// <summary>
+    /// Name of the last tier the forge offers; follows max_tier and any configured tier names.
+    /// </summary>
+    public static string FinalTierName=>TierName(MaxTier);
     public static int MinRarity => J.I(Config,"min_rarity",3);
     public static int MinLevel => J.I(Config,"min_item_level",30);
     /// <summary>
@@ -20,9 +24,26 @@
     /// </summary>
     public static float Bonus(int tier) {var values=J.Arr(Config,"bonus");return values.Count==0?0:J.F(values[Mathf.Clamp(tier,0,values.Count-1)]);}
     /// <summary>
-    /// The names cover only three tiers; tiers above 3 show as Tier III.
+    /// Names come from the optional "tier_names" config array (entry n-1 names tier n); tiers
+    /// without a configured name get a Roman numeral, so raising max_tier needs no code change.
+    /// Tier 0 and below always show as Tier 0.
     /// </summary>
-    public static string TierName(int tier)=>tier<=0?"Tier 0":"Tier "+new[] {"I","II","III"}[Mathf.Clamp(tier,1,3)-1];
+    public static string TierName(int tier) {
+        if(tier<=0)return "Tier 0";
+        var names=J.Arr(Config,"tier_names");
+        if(tier<=names.Count){var name=names[tier-1] as string;if(!string.IsNullOrEmpty(name))return name;}
+        return "Tier "+Roman(tier);
+    }
+    /// <summary>
+    /// Roman numeral for a positive number, e.g. 4 gives IV and 9 gives IX.
+    /// </summary>
+    private static string Roman(int number) {
+        int[] values={1000,900,500,400,100,90,50,40,10,9,5,4,1};
+        string[] symbols={"M","CM","D","CD","C","XC","L","XL","X","IX","V","IV","I"};
+        string result="";
+        for(int i=0;i<values.Length;i++)while(number>=values[i]){result+=symbols[i];number-=values[i];}
+        return result;
+    }
     public static bool Eligible(Item item)=>item!=null&&item.rarity>=MinRarity&&item.itemLevel>=MinLevel;
     public static string SlotClass(Item item){
         if(item.slot=="weapon")return "weapon";
@@ -38,7 +59,7 @@
         if(item==null)return "No item";
         if(item.rarity<MinRarity)return "Only Legendary, Mythic and Perfected gear takes tiers";
         if(item.itemLevel<MinLevel)return "Item level "+MinLevel+" required";
-        return item.tier>=MaxTier?"Tier III is the final upgrade":"";
+        return item.tier>=MaxTier?FinalTierName+" is the final upgrade":"";
     }
     public static bool Upgrade(Item item,out string message) {
         // Why returns an empty string exactly when the item can be upgraded.
